Charge earned past a full gauge is thrown away, so a player who keeps scoring before releasing gains nothing. Let a gauge be created with room for a chosen number of spare full gauges. Overflow from filling should go there, and releasing should top the gauge up from it. On such gauges, releasing during a running release should add its time to what is left, with the remaining fraction measured against the extended total. UI needs the spare amount every frame, and a reset must clear it. Directly assigning the current value still clamps. Gauges created as today must behave exactly as before.

The loss happens in a single step. FillPoint adds the amount to CurrentPoint, and the CurrentPoint setter clamps the result to the range from 0 to MaxPoint. The comment on the setter gives the case itself: with MaxPoint 100 and 90 stored, adding 25 stores 100. The other 15 points vanish with no trace, and once the gauge is full every further fill is worth nothing until somebody calls Release.

Release is the other half of the problem. It sets CurrentPoint to 0 and arms RemainReleaseTime with _releaseDuration, so no spending path leaves anything behind. A game that wants to reward saving up has nowhere in this class to keep the surplus. It would need a second counter outside, fed with the part of each fill that the clamp discards, and that part is only known before the clamp runs.

The simplest idea is to raise MaxPoint, but that does not give spare gauges. ChargePercent divides by MaxPoint, so a MaxPoint of 300 makes the bar fill three times slower, and one release still wipes everything. Letting CurrentPoint climb above MaxPoint is no better, because the setter comment promises that ChargePercent never exceeds 1, and UI listeners probably feed that fraction straight into a bar. So I keep the gauge as it is and hold the surplus in a separate value, _reservePoint.

I store the reserve as points and not as a whole number of gauges. Overflow arrives in arbitrary amounts, and a bare integer count would have to discard partial gauges or track them in yet another field. With points, filling and releasing both reduce to the same operation: take a total, give the gauge as much as it can hold, and put the rest in the reserve up to its capacity. DistributePoint does exactly that, so the two callers cannot disagree about where the boundary lies.

With MaxPoint 100, a reserve of two gauges and 90 stored, a fill of 25 gives a total of 115. The gauge takes 100 and the reserve takes 15. Releasing then hands those 15 to the gauge and leaves the reserve empty, where the present code would leave the gauge at 0. A huge fill of 400 on the same 90 gives 490: the gauge holds 100, the reserve stops at its limit of 200, and the last 190 are dropped. The reserve is generous but still bounded.

For a gauge built with the two-argument constructor the reserve capacity is MaxPoint times zero, so the reserve clamps to 0 every time. FillPoint then passes the current value plus the fill to the same clamping setter as before, and 90 plus 25 still gives 100. Release distributes a reserve of 0, which puts CurrentPoint at 0 as it does today. I add a separate three-argument constructor and let the old one delegate to it, so existing construction keeps its exact signature.

Release distributes _reservePoint alone rather than the total minus MaxPoint. MaxPoint is a public field and can change while charge is stored. If it drops from 100 to 60 with 100 in the gauge, subtracting would leave 40 behind after a release, where the current code leaves 0. Treating the gauge as fully spent and starting again from the reserve avoids that, and it also states the rule more plainly: a release costs the gauge, whatever it holds.

A reserve makes another situation common. After a release the gauge may be full again at once, so a second Release can succeed while the first is still running. The present code simply overwrites RemainReleaseTime with _releaseDuration. With a duration of 5 and 2 seconds left, the player pays a full gauge and ends up with 5 seconds, losing 2. If a button handler calls Release on consecutive frames, it could burn the whole reserve for barely more than one release.

So for gauges that have a reserve capacity, I carry the remaining time over: 2 plus 5 gives 7. Mathf.Max guards the carried part, because RemainReleaseTime can sit slightly below zero after a countdown has overrun, and that small debt should not shorten the next release. Gauges without a reserve carry nothing and still restart at 5, since I do not want to change how long an existing ability lasts. Release listeners are told true on each successful release in both cases, as they are now.

The extension has a consequence for RemainReleaseStatePercent, which divides by _releaseDuration. With 7 seconds on the clock and a duration of 5, it would report 1.4 and overflow any bar drawn from it. I therefore remember the time the countdown was last armed with in _armedDuration and divide by that, so the fraction is 7 over 7 right after the second release and falls from 1 again. The constructor sets it to the release duration, which keeps the divisor the same as now before the first release, and on a gauge without a reserve it never holds any other value.

The UI needs to see the reserve too. The existing callback takes the charge and remaining fractions, and widening its signature would break every subscriber. A second callback with its own add and remove methods follows the pattern already used here, including the removal before adding that prevents double subscription. It passes ReserveGaugeCount, measured in gauges: 1.5 means one spare full gauge and half of another. I leave the rounding to the display, because a floored integer would hide the partial progress and make tiny float errors jump a whole step.

Two paths around the gauge need a decision. Assigning CurrentPoint directly remains a plain clamped write that leaves the reserve alone, so I word its comment to say that overflow is only kept through FillPoint. If somebody lowers the gauge that way while spare points exist, the next FillPoint merges both into one total and the gauge is topped up first. A negative fill also works sensibly: 100 in the gauge and 50 in reserve, minus 30, leaves the gauge full and 20 in reserve.

Reset has to clear the reserve as well, otherwise a fresh round would start with an empty gauge and a hidden stock that flows in on the first fill. It still does not notify release listeners. A negative reserve count passed to the constructor is raised to 0, which is the same as having no reserve, because a negative upper bound in the clamp would make no sense.

Tests should pin the old behaviour first: a two-argument gauge that drops overflow, goes to 0 on release and restarts its countdown at the full duration when released again. For a gauge with a reserve they should cover overflow, the capacity limit, a release that tops the gauge back up, and a release with 2 of 5 seconds left that yields 7 and a fraction of 1. One more should check that Reset empties the reserve, and that the new listener receives the reserve amount on every Update and stops once it is removed.

@@ -1,9 +1,11 @@
 /*
  * Tracks a charge gauge that fills toward MaxPoint and, once full, can be spent to enter a timed
- * release state. FillPoint adds charge through the clamping CurrentPoint setter. Release empties
- * the gauge, arms the countdown and notifies release listeners with true. Update must be called
+ * release state. A gauge may also be given a reserve: FillPoint then keeps charge beyond MaxPoint,
+ * up to a set number of extra full gauges, instead of dropping it. Release spends the gauge, tops
+ * it up from the reserve, arms the countdown and notifies release listeners with true. On a gauge
+ * with a reserve, releasing again during a release extends the countdown. Update must be called
  * every frame with the elapsed time: it counts the release down, reports false when it runs out,
- * and pushes the charge and remaining-release fractions to UI listeners.
+ * and pushes the charge and remaining-release fractions and the reserve amount to UI listeners.
  */
 using System;
 using UnityEngine;
@@ -18,19 +20,40 @@
     //当前值
     private float _currPoint;
 
+    //储备值(超出MaxPoint的部分)
+    private float _reservePoint;
+
+    //最多可储备的满充能段数
+    private int _reserveGauges;
+
     //释放持续值
     private float _releaseDuration;
 
+    //最近一次释放时的总持续值
+    private float _armedDuration;
+
     //action
     private System.Action<bool> _onReleaseState;
 
     //action
     private System.Action<float, float> _onValueUpdateForUI;
 
+    //action
+    private System.Action<float> _onReserveUpdateForUI;
+
     public ChargeProp(float maxPoint, float releaseDuration)
+        : this(maxPoint, releaseDuration, 0)
+    {
+    }
+
+    // reserveGauges is the number of extra full gauges that can be stored on top of the current
+    // one. With 0 there is no reserve and charge beyond MaxPoint is dropped.
+    public ChargeProp(float maxPoint, float releaseDuration, int reserveGauges)
     {
         this.MaxPoint = maxPoint;
         _releaseDuration = releaseDuration;
+        _armedDuration = releaseDuration;
+        _reserveGauges = Mathf.Max(0, reserveGauges);
     }
 
     //当前值Get&Set
@@ -38,13 +61,21 @@
     {
         get { return _currPoint; }
         // Clamping keeps the value in [0, MaxPoint]. With MaxPoint 100 and 90 stored, adding 25
-        // stores 100, so ChargePercent never exceeds 1.
+        // stores 100, so ChargePercent never exceeds 1. Assigning here leaves the reserve alone;
+        // only FillPoint moves the overflow into it.
         set { _currPoint = Mathf.Clamp(value, 0, MaxPoint); }
     }
 
     public float ChargePercent
     {
         get { return this.CurrentPoint / this.MaxPoint; }
+    }
+
+    //储备量(以满充能段数计)
+    public float ReserveGaugeCount
+    {
+        // 1.5 means one spare full gauge plus half of another.
+        get { return _reservePoint / this.MaxPoint; }
     }
 
     //是否符合可触发的状态
@@ -62,8 +93,9 @@
     //剩余状态持续值
     public float RemainReleaseStatePercent
     {
-        // Reads 1 right after Release and falls toward 0 as Update subtracts elapsed time.
-        get { return this.RemainReleaseTime / _releaseDuration; }
+        // Reads 1 right after Release and falls toward 0 as Update subtracts elapsed time. The
+        // divisor is the time armed by the last Release, so an extended release also starts at 1.
+        get { return this.RemainReleaseTime / _armedDuration; }
     }
 
     //是否处于触发的状态
@@ -96,11 +128,27 @@
             //同时，每帧更新UI状态 VP
             _onValueUpdateForUI(this.ChargePercent, this.RemainReleaseStatePercent);
         }
+
+        if (_onReserveUpdateForUI != null)
+        {
+            //每帧更新储备量UI
+            _onReserveUpdateForUI(this.ReserveGaugeCount);
+        }
     }
     
     public void FillPoint(float fillAmount)
     {
-        this.CurrentPoint += fillAmount;
+        // Gauge and reserve are filled as one total, so a negative amount drains the reserve first.
+        DistributePoint(this.CurrentPoint + _reservePoint + fillAmount);
+    }
+
+    //先填满当前值，剩余部分存入储备
+    private void DistributePoint(float totalPoint)
+    {
+        // With MaxPoint 100 and two reserve gauges, a total of 115 becomes 100 in the gauge and
+        // 15 in reserve. Anything beyond the reserve capacity is dropped.
+        this.CurrentPoint = totalPoint;
+        _reservePoint = Mathf.Clamp(totalPoint - this.MaxPoint, 0, this.MaxPoint * _reserveGauges);
     }
 
     //If ready to release and call ok 
@@ -108,10 +156,16 @@
     {
         if (IsReadyToRelease)
         {
-            // Charge is zeroed and the timer armed before listeners run, so a listener already
-            // sees IsReleasing true and ChargePercent 0.
-            this.CurrentPoint = 0;
-            this.RemainReleaseTime = _releaseDuration;
+            // The gauge is spent, topped up from the reserve and the timer armed before listeners
+            // run, so a listener already sees IsReleasing true and the new ChargePercent, which
+            // is 0 when nothing was in reserve.
+            DistributePoint(_reservePoint);
+
+            // A gauge with a reserve can be released again mid-release, so the time left is
+            // carried over. Without a reserve the countdown restarts.
+            float carriedTime = _reserveGauges > 0 ? Mathf.Max(0, this.RemainReleaseTime) : 0;
+            _armedDuration = carriedTime + _releaseDuration;
+            this.RemainReleaseTime = _armedDuration;
 
             if (_onReleaseState != null)
                 _onReleaseState(true);
@@ -124,7 +178,8 @@
 
     public void Reset()
     {
-        // Clears both values without notifying release listeners.
+        // Clears gauge, reserve and countdown without notifying release listeners.
+        _reservePoint = 0;
         this.CurrentPoint = 0;
         this.RemainReleaseTime = 0;
     }
@@ -151,4 +206,15 @@
     {
         _onValueUpdateForUI -= listoner;
     }
+
+    public void AddReserveListoner(System.Action<float> listoner)
+    {
+        _onReserveUpdateForUI -= listoner;
+        _onReserveUpdateForUI += listoner;
+    }
+
+    public void RemoveReserveListoner(System.Action<float> listoner)
+    {
+        _onReserveUpdateForUI -= listoner;
+    }
 }
